Transaction keys are the one thing a begin-transaction step must keep unique, yet the builder gives no diagnostics about them. When a new step has to fall back to a numbered key, or no project is attached so uniqueness cannot be checked, nothing says so. When validation flags a duplicate key, the error does not say where the clashing step sits. When the step editor cannot be opened, the request is silently dropped.

Please add trace output for these cases so designer problems can be followed. User-facing validation messages, build log output and behaviour must stay exactly as they are.

The builder keeps one invariant of its own: a begin-transaction step's `TransactionKey` must not be used by any other `BeginTransactionActionBuilder` in the project. `isKeyUsed` enforces it by walking every `ProjectActionList` in `mProject.ActionLists` and every builder in each list, and it returns only a bool. That bool is used in two places. `InitializeNewAction` loops until it finds a free key, starting from the default key and numbering from 2. `ValidateActionCore` adds `BeginTransactionActionBuilder_Error_DuplicateKey` when the key clashes. None of these paths leaves a trace, so the reason a step behaves as it does has to be reconstructed by hand.

The first gap is the duplicate error. It tells the user that the key is taken but not by which step. A project can hold several action lists, and the clashing step's display text carries the same key, so the message is no help in finding it. The bool result has already thrown the position away. To report it, I replace the search with a `findKeyOwner` method. It returns the clashing builder and, through out parameters, the zero-based index of its action list and of the step within that list. Both are -1 when nothing clashes. `isKeyUsed` keeps its signature and becomes a thin wrapper, so `InitializeNewAction` reads as before. The search keeps its exact semantics: the same `builder != this` exclusion, the same ordinal `==` comparison of keys, and the first match wins. It now casts once with `as` instead of an `is` check plus a cast.

In `ValidateActionCore` the duplicate branch calls `findKeyOwner` directly. It emits a `Trace.TraceWarning` naming the key and the one-based step and list positions, then adds the unchanged resource error. I deliberately do not put the position into the error text. The error strings come from resources, and there is no formatted duplicate-key resource. Changing user-visible validation text is outside what was asked, so the trace carries the detail and the error list stays identical.

The second gap is `InitializeNewAction`. If the default key is taken, the step silently receives a numbered fallback. If `mProject` is null, `isKeyUsed` returns false straight away, so the default key is accepted without any check at all. That second case matters, because `mProject` arrives through `IProjectReferenceActionBuilder.Project`, and whether that setter runs before initialization is probably up to the host and still has to be checked. I trace both cases with `Trace.TraceInformation`, and the fallback trace names both the default and the chosen key.

The third gap is `StartEditingAction`. It returns quietly when `provider` is null, and also when the provider offers no `IWindowsFormsActionEditorService`. From the outside that looks like a click that does nothing. Both branches now emit a `Trace.TraceWarning` that names the transaction key, and the second also names the missing service type. The control flow is unchanged: the method still returns without showing anything.

I use `System.Diagnostics.Trace` rather than `LogHelper`, because `LogHelper.WriteLine` takes a `BuildContext`. These events happen at design time, where no build context exists, and writing into the build log would alter build output that users read. Trace output goes only to whatever listeners the host configures, so with none attached nothing observable changes. The trace strings are invariant developer text, not resources, like other diagnostic-only output. The only new import is `System.Diagnostics`. I leave `PrepareForBuild` untouched because its log lines are already complete.

Two examples. Suppose the project already has a step keyed with the default key and a new step is created. Today the new step silently gets the fallback built from `BeginTransactionAction_FallbackKeyFormat` with 2. Afterwards it gets the same key, plus an information trace naming both keys. Suppose the builder's key is "Main" and the third step of the first list also uses "Main". Today validation yields just the duplicate-key error. Afterwards it yields the same single error, plus a warning saying that "Main" is also used by step 3 of action list 1.

A test should pin down that `findKeyOwner` reports (0, 2) for that second layout and (-1, -1) with no project. It should also show that an attached `TraceListener` receives the warning, while the `ValidationErrorCollection` contents are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core.Design;
@@ -41,6 +42,10 @@
 			string key = Resources.BeginTransactionAction_DefaultKey;
 			for (int i = 2; isKeyUsed(key); i++)
 				key = string.Format(CultureInfo.CurrentCulture, Resources.BeginTransactionAction_FallbackKeyFormat, Resources.BeginTransactionAction_DefaultKey, i);
+			if (mProject == null)
+				Trace.TraceInformation("No project is attached; transaction key '{0}' was taken without checking it for uniqueness.", key);
+			else if (key != Resources.BeginTransactionAction_DefaultKey)
+				Trace.TraceInformation("Default transaction key '{0}' is already used in the project; the new step takes '{1}'.", Resources.BeginTransactionAction_DefaultKey, key);
 			Action.TransactionKey = key;
 			resetDisplayText();
 		}
@@ -52,18 +57,39 @@
 
 		private bool isKeyUsed(string key)
 		{
+			int listIndex, stepIndex;
+			return (findKeyOwner(key, out listIndex, out stepIndex) != null);
+		}
+
+		/// <summary>
+		/// Finds another transaction step of the project that uses the key, with the zero-based index
+		/// of its action list and of the step within that list (-1 when there is none).
+		/// </summary>
+		private BeginTransactionActionBuilder findKeyOwner(string key, out int listIndex, out int stepIndex)
+		{
+			listIndex = -1;
+			stepIndex = -1;
 			if (mProject != null)
 			{
+				int currentList = 0;
 				foreach (ProjectActionList actionList in mProject.ActionLists)
 				{
+					int currentStep = 0;
 					foreach (ActionBuilder builder in actionList.ActionBuilders)
 					{
-						if ((builder != this) && (builder is BeginTransactionActionBuilder) && (((BeginTransactionActionBuilder)builder).Action.TransactionKey == key))
-							return true;
+						BeginTransactionActionBuilder other = builder as BeginTransactionActionBuilder;
+						if ((builder != this) && (other != null) && (other.Action.TransactionKey == key))
+						{
+							listIndex = currentList;
+							stepIndex = currentStep;
+							return other;
+						}
+						currentStep++;
 					}
+					currentList++;
 				}
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -93,8 +119,15 @@
 		{
 			if (string.IsNullOrEmpty(Action.TransactionKey))
 				errors.AddError(Resources.TransactedDataActionBuilder_Error_TransactionRequired);
-			else if (isKeyUsed(Action.TransactionKey))
-				errors.AddError(Resources.BeginTransactionActionBuilder_Error_DuplicateKey);
+			else
+			{
+				int listIndex, stepIndex;
+				if (findKeyOwner(Action.TransactionKey, out listIndex, out stepIndex) != null)
+				{
+					Trace.TraceWarning("Transaction key '{0}' is also used by step {1} of action list {2}.", Action.TransactionKey, stepIndex + 1, listIndex + 1);
+					errors.AddError(Resources.BeginTransactionActionBuilder_Error_DuplicateKey);
+				}
+			}
 
 			if (string.IsNullOrEmpty(Action.ConnectionStringValue))
 				errors.AddError((Action.ConnectionStringSource == DataConnectionSource.Direct) ? Resources.BeginTransactionActionBuilder_Error_NoDirectConnectionString : Resources.BeginTransactionActionBuilder_Error_NoKeyForConnectionString);
@@ -139,7 +172,10 @@
 		public override void StartEditingAction(IServiceProvider provider)
 		{
 			if (provider == null)
+			{
+				Trace.TraceWarning("No service provider was given; the editor for transaction '{0}' cannot be shown.", Action.TransactionKey);
 				return;
+			}
 
 			IWindowsFormsActionEditorService editorService = provider.GetService(typeof(IWindowsFormsActionEditorService)) as IWindowsFormsActionEditorService;
 			if (editorService != null)
@@ -148,6 +184,8 @@
 				editor.Builder = this;
 				editorService.ShowControl(editor);
 			}
+			else
+				Trace.TraceWarning("The service provider offers no {0}; the editor for transaction '{1}' cannot be shown.", typeof(IWindowsFormsActionEditorService).Name, Action.TransactionKey);
 		}
 	}
 }
